The check box of the date field only locks the picker; it does not fully gate the date. If a user picks a date, for example for "Letztmalig", and then unticks the box, SelectedDate still returns the old date, so the form saves a date the user just switched off. SetFocus also aims at the picker even while it is locked, so focus goes nowhere and the user is not led to the box that unlocks the date. An unticked field should read as having no date, and focus should land on the control the user can actually use.

Today the field has one gating rule: while MitCheckBox is on, the picker is usable only when the box is ticked. That rule lives in three places. The Checked handler sets dtpDatum.IsEnabled to true. The Unchecked handler sets it to !MitCheckBox. The MitCheckBox setter sets it to !value || IsChecked. All three agree, but they only decide whether the picker is enabled. Nothing else in the control knows about the gate.

The first consequence is in SelectedDate. Its getter passes dtpDatum.SelectedDate straight through. Take a field with MitCheckBox = true where the user ticks the box, picks 2024-03-01 and then unticks it. The picker is now disabled and still shows 2024-03-01, and SelectedDate returns 2024-03-01. A form that reads this value saves a "last time" date for a box the user has just cleared. That contradicts the class summary, which says the date can be chosen only when the box is ticked. The header comment also describes SelectedDate as a plain pass-through, and that is exactly where the gate leaks.

The second consequence is in SetFocus. It always calls dtpDatum.Focus(). When the field is gated, the picker is disabled and cannot take keyboard focus. The call does nothing, so focus stays wherever it was. A form that calls SetFocus to send the user to this field, for instance after a validation problem, leaves the user with no visible target, even though the control that unlocks the date sits right next to the title.

I want one definition of "gated" that every member uses: the check box is shown and not ticked, so MitCheckBox && !IsChecked. I will put it in a small private read-only property. I could derive it from dtpDatum.IsEnabled instead, but that value is not ours alone. WPF also coerces it to false when any parent is disabled. If a whole form is made read-only, SelectedDate would then return null on a field that is ticked and holds a real date. The rule has to come from the field's own state, MitCheckBox and IsChecked, not from the enabled flag.

With that property in place, the three copies of the enabling logic can share one private method that sets dtpDatum.IsEnabled to !DatumGesperrt. I check that this keeps every current case. After Checked, the gate is MitCheckBox && false, so the picker is enabled, as before. After Unchecked, the gate equals MitCheckBox, so the picker is enabled exactly when !MitCheckBox, as before. In the MitCheckBox setter, the visibility is set first, so the getter already reports the new value. The result is !value || IsChecked, again as before. The enabling behaviour does not change; it simply can no longer drift away from the rule that SelectedDate and SetFocus now read.

For SelectedDate, I considered clearing the picker when the box is unticked. I decided against it. A user who unticks by mistake and ticks again should get the entered date back, and clearing would lose it. So the getter returns null while gated and otherwise the picker's value, and the picker keeps what it shows. The setter stays a plain write into the picker, even while gated. A caller loading a record sets IsChecked and SelectedDate, in either order, and the value appears once the box is ticked. The one asymmetry is that writing a date into a gated field and reading it back gives null. That is the intended meaning of "unticked", and I will state it in the property's summary.

For SetFocus, the fix is to focus chkTitel while gated and the picker otherwise. Without a check box, the gate is always false, so SetFocus behaves exactly as today.

Edge cases. With MitCheckBox false and IsChecked false, the gate is false, so SelectedDate still returns the date and the picker stays enabled, matching the existing comment that IsChecked = false leaves the date selectable without the box. An indeterminate check box state already reads as unchecked through the IsChecked getter, so it counts as gated. Switching MitCheckBox off on an unticked field lifts the gate, and the stored date becomes visible to SelectedDate again, consistent with the picker becoming enabled.

Several comments become wrong or incomplete and need mending. The file header must stop calling SelectedDate a straight pass-through and should mention the focus behaviour. The comment in the MitCheckBox setter gives its example as the literal expression, which no longer appears, so I will reword it in terms of the gate. The comment above the Unchecked handler still holds and stays.

A test should pin down the following. With MitCheckBox = true, tick, set 2024-03-01, untick: SelectedDate is null. Tick again: SelectedDate is 2024-03-01. With MitCheckBox = false and IsChecked = false, the date comes back unchanged. With the field gated and its parent disabled and re-enabled, the result is still null, and with the box ticked under a disabled parent it is still the date. SetFocus on a gated field gives keyboard focus to the check box, and on an ungated one to the picker.

@@ -2,8 +2,10 @@
  * Builds a titled date field: a horizontal row holding an optional check box and a label sits in
  * an auto-height grid row above a date picker that fills the remaining height. While MitCheckBox
  * is on, the check box gates the picker, so a date can be picked only when it is ticked; the
- * Checked and Unchecked handlers and the MitCheckBox setter keep this in step. Titel, IsChecked
- * and SelectedDate pass straight through to the inner controls.
+ * Checked and Unchecked handlers and the MitCheckBox setter keep this in step through one shared
+ * rule. Titel and IsChecked pass straight through to the inner controls. SelectedDate passes
+ * through as well, except that a gated field reads as having no date, and SetFocus moves to the
+ * check box while the picker is locked.
  */
 using System;
 using System.Windows;
@@ -42,10 +44,10 @@
             grd.Children.Add(spTitel);
             grd.Children.Add(dtpDatum);
             Content = grd;
-            chkTitel.Checked += (s, e) => dtpDatum.IsEnabled = true;
+            chkTitel.Checked += (s, e) => DatumFreigabeAktualisieren();
             // Unchecking disables the picker only while the box is shown; with MitCheckBox false,
             // IsChecked = false leaves the date selectable.
-            chkTitel.Unchecked += (s, e) => dtpDatum.IsEnabled = !MitCheckBox;
+            chkTitel.Unchecked += (s, e) => DatumFreigabeAktualisieren();
         }
         #endregion
 
@@ -67,9 +69,8 @@
             {
                 chkTitel.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
                 // Needed because Checked and Unchecked do not fire here. Example: MitCheckBox =
-                // true with IsChecked false gives IsEnabled = false || false = false, so the date
-                // locks at once.
-                dtpDatum.IsEnabled = !value || IsChecked;
+                // true with IsChecked false makes the field gated, so the date locks at once.
+                DatumFreigabeAktualisieren();
             }
         }
 
@@ -80,9 +81,23 @@
             set { chkTitel.IsChecked = value; }
         }
 
+        /// <summary>
+        /// True while the check box is shown but not ticked. Derived from MitCheckBox and IsChecked
+        /// rather than dtpDatum.IsEnabled, which WPF also clears when a parent is disabled.
+        /// </summary>
+        private bool DatumGesperrt
+        {
+            get { return MitCheckBox && !IsChecked; }
+        }
+
+        /// <summary>
+        /// Gewähltes Datum. Solange das Häkchen gezeigt, aber nicht gesetzt ist, gilt das Datum als
+        /// nicht gewählt und liest sich als null; der Wert im Datumsfeld bleibt erhalten und zählt
+        /// wieder, sobald angehakt wird. Setzen schreibt immer ins Datumsfeld.
+        /// </summary>
         public DateTime? SelectedDate
         {
-            get { return dtpDatum.SelectedDate; }
+            get { return DatumGesperrt ? null : dtpDatum.SelectedDate; }
             set { dtpDatum.SelectedDate = value; }
         }
         #endregion
@@ -90,7 +105,20 @@
         #region Methoden
         public void SetFocus()
         {
-            dtpDatum.Focus();
+            // A locked picker cannot take focus, so the check box that unlocks it takes it instead.
+            if (DatumGesperrt)
+            {
+                chkTitel.Focus();
+            }
+            else
+            {
+                dtpDatum.Focus();
+            }
+        }
+
+        private void DatumFreigabeAktualisieren()
+        {
+            dtpDatum.IsEnabled = !DatumGesperrt;
         }
         #endregion
     }
